A form field carries a minimum and a maximum width, but both are only stored numbers, so any code that sizes a field has to apply them itself and decide what an unset maximum means. Let a field say how wide it should be for a given content width, and whether that content will still be too wide. Existing sizing results must not change.

MinWidth and MaxWidth are plain auto-properties. MinWidth starts at 150 and its comment says the layout code sets its own minimum; MaxWidth has no initial value and no comment, so it starts at 0 and nothing explains what that 0 stands for. Neither affects ColumnWidth, which accepts whatever it is given. The layout code sets a minimum of 75 and a maximum of the available row width less 60 on some fields, and it also writes a new text width into ColumnWidth. The limits and the widths they are meant to govern therefore meet only where a caller takes the trouble.

I want the rule to live beside the limits, as a method that takes the wanted width and returns the permitted one. The other way would be to enforce the limits in the ColumnWidth setter, but that would quietly change values that callers assign today, and the result would depend on whether the limits were set before or after the width. A method that only returns a value leaves every current assignment alone and lets the layout code adopt it where it suits.

The unset maximum needs care. On a new field with limits 150 and 0, simply applying both would squash a wanted width of 500 to 0 and then lift it to 150. Treating 0 as no limit gives 500, while a wanted width of 90 gives 150. With a minimum of 75 and a row of 600, the maximum is 540: a wanted 700 comes back as 540, and a wanted 30 as 75. Today a 700 assigned to ColumnWidth simply stays 700.

The limits can also contradict each other, because the maximum is derived from the row. A row of 120 gives a maximum of 60, below the minimum of 75. I apply the minimum last, so the answer is 75; a field that is slightly too wide is easier to read than one squeezed to nothing. For the same reason only exactly 0 counts as unset: a row of 50 gives -10, which should still hold the field down to its minimum rather than free it. A row of exactly 60 does land on 0 and reads as unlimited, which I accept and state in the comment on MaxWidth.

A caller that receives 540 for a text of 700 also needs to know that the text must wrap or be cut, so a second small method answers that by comparing the content width with the fitted one. Tests should pin the new field at 90 and 500, the 75 to 540 range at 30, 540 and 700, the contradictory and negative maximums, and that content exactly as wide as the maximum is not reported as too wide. They should also check that ColumnWidth is untouched after either call.

@@ -23,7 +23,8 @@
 		public Font LabelFont { get; set; }
 
 		/// <summary>
-		/// Defaults to 150 until the layout code sets its own minimum.
+		/// Defaults to 150 until the layout code sets its own minimum. FitWidth never returns less
+		/// than this, even when MaxWidth is smaller.
 		/// </summary>
 		public float MinWidth { get; set; } = 150;
 		public EReportPriority ReportPriority { get; set; }
@@ -86,7 +87,37 @@
 			return copy;
 		
 		}
+		/// <summary>
+		/// Upper limit for the width of the field. Zero, the value a new field starts with, means
+		/// that no limit has been set.
+		/// </summary>
 		public float MaxWidth { get; set; }
+
+		/// <summary>
+		/// Gives the width the field should take when its content asks for wantedWidth: not wider
+		/// than MaxWidth, if one is set, and never narrower than MinWidth. MinWidth is applied
+		/// last, so it wins when the two limits contradict each other. The field is not changed.
+		/// </summary>
+		public float FitWidth(float wantedWidth) {
+			float width = wantedWidth;
+
+			if (MaxWidth != 0 && width > MaxWidth) {
+				width = MaxWidth;
+			}
+			if (width < MinWidth) {
+				width = MinWidth;
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// True when content of the given width does not fit into the width that FitWidth allows,
+		/// so that it has to wrap or be cut.
+		/// </summary>
+		public bool ExceedsFitWidth(float contentWidth) {
+			return contentWidth > FitWidth(contentWidth);
+		}
+
 		public float ColumnWidth { get; set; }
 
 		public int Row { get; set; }
